When the request file handed to the file-open dialog is missing, cut short or malformed, nothing answers it. A filter entry that is missing, a blank or non-numeric filter count, or a one-character quoted line makes the constructor throw before anything is written. The request stays in the file, so the caller reads its own request back as the reply, and the reader may stay open on the file. Separately, a failure after part of a success reply has been collected ends up tacked onto that partial reply. Every request should get exactly one well-formed reply: its status line first, with "-2 :" standing for any failure.

The constructor works in two phases. First it opens a `StreamReader` on the request file and reads the title, target directory, starting directory, multiselect and help flags, extension, filter count and then that many filter entries. It closes the reader and opens a `StreamWriter` on the same path, which truncates the file. After that it runs the dialog inside a try block whose catch writes "-2 :". The reply therefore depends on the write phase being reached, and the read phase sits outside any try.

Several ordinary inputs throw during that read phase. `Utils.readString` calls `Substring(1)` on whatever `ReadLine` returns. A null line at end of file therefore throws `NullReferenceException`. A one-character line such as a lone quote gets through `Substring(1)` but then asks for `Substring(0, -1)`, which throws. `Convert.ToInt16` returns 0 for a null line, and the comment says so, but it throws `FormatException` for an empty or non-numeric line and `OverflowException` for a value past its range. A missing request file makes the `StreamReader` constructor throw. In each of these cases the exception leaves the constructor, the writer is never created and the file keeps its request text. Since the caller reads the reply from the same path, it gets back a first line such as 'Pick' where it expects a count or a negative code. The reader is also never closed on those paths, so the handle stays open until the finalizer runs. That can probably get in the way of the caller's next open of the file.

Take a concrete request: 'Pick', 'C:\data', 'C:\', YES, OLD, txt, 2, and then only the single filter line 'Text|*.txt' before the end of the file. Today the second `readString` in the filter loop gets null and throws, and the file still holds those eight lines. Under the new code the same request leaves the file holding just "-2 :". Another request with "two" on the count line fails the same way today and becomes "-2 :" afterwards.

I fix the read phase by wrapping it in a try whose catch writes "-2 :" to the file and returns. I also put the reader in a `using` block instead of the trailing `sr.Close()`. The order matters here. The `StreamReader` opens the file with read sharing only, so a writer opened while the reader is still alive would fail with a sharing violation. With `using` inside the try, the reader is disposed while the exception unwinds, before the catch runs. By the time the catch creates its `StreamWriter` the file is free. A try/catch/finally written at the same level would close the reader only after the catch body, which is too late.

I reuse "-2 :" and do not invent a new code. The first line of the reply is a status count or a negative code, and "-2 :" is already what the outer catch writes for any failure inside the dialog phase. A caller that handles today's codes therefore handles this case with no change. A new code would change the reply format that the caller depends on.

The declarations stay where they are, above the try, so the rest of the constructor still sees them. Definite assignment still holds. Every variable is assigned by the end of the try block, and the catch ends in `return`, so its end point cannot be reached and the compiler treats the variables as assigned after the statement.

The write phase has a smaller problem of the same kind. The success branch writes the count line, the quoted directory and three quoted lines per file straight into `sw`. If something in that branch throws partway through, the outer catch adds "-2 :" after whatever was already written. The per-file calls to `Path.GetFileNameWithoutExtension` and `Path.GetExtension` can throw for names they reject, though that is probably rare for names the dialog returns. The reply would then start with a success count such as "2 :" and end with a failure code, and the caller would trust the count. To avoid this, I collect the reply in a `StringWriter` and write it to `sw` once, just before closing. The catch throws away whatever was collected and replaces it with "-2 :". The "0 :" line for a cancelled dialog goes through the same buffer, so every reply comes from one place. The "-1 :" path writes straight to `sw` as it does today. Nothing has been collected by that point, so there is nothing to discard.

I keep the `StreamWriter` opened where it is now, right after reading. One alternative would be to open it only at the end, but that would change when the file is truncated. Today the request is gone as soon as the dialog starts, and I have no reason to think the caller ignores that. Keeping the truncation point and only buffering the content keeps the visible timing the same. `StringWriter.WriteLine` uses the same newline as `StreamWriter.WriteLine`, and the text reaches the file through the same `StreamWriter` with its default encoding, so a successful reply comes out byte for byte the same as before. `StringWriter` is in `System.IO`, which the file already imports, so no new import is needed.

Some behaviour does not change. A request that is complete but ends early in the unquoted lines still counts as valid. A null multiselect or help line still means off, a null extension line still gives a null `Ext`, and a null count line still means zero filters, as the existing comments say. Only inputs that throw today get the new reply. If the request path is in a directory that does not exist, the `StreamWriter` in the new catch throws just as the reader did before, because there is nowhere to put a reply. Callers that use `Utils.readString` elsewhere see no difference, because `Utils` is left alone.

For tests, I would pin down a few cases. A request truncated inside the filter entries should leave exactly "-2 :". A non-numeric count line should do the same. A missing request file should produce a file containing "-2 :". After a failed read, the file should be writable at once, which shows the reader was closed. A successful selection should still give the count line, the quoted directory, three quoted lines per file and the closing ":". A cancelled dialog should still give "0 :", and a bad target directory should still give "-1 :".

I also check that every comment stays true. The comment about the starting directory falling through to "-2 :" still holds. I extend the comment where the writer is opened to say that the reply is collected before it is written, and I add one comment at the read phase explaining why a failure there still produces a reply.

@@ -174,33 +174,49 @@
         int MyCount;
         string MyFilter = "";
 
-        StreamReader sr = new StreamReader(file);
-        MyTitle = Utils.readString(sr);                 // dialog title
-        Newpath = Utils.readString(sr);                 // where to go
-        Oldpath = Utils.readString(sr);                 // starting directory
-        // Only the exact text "YES" enables multiselect; any other line, including a null at end
-        // of file, leaves it off.
-        MyMultiselect = (sr.ReadLine() == "YES");       // multi file select
-        MyShowHelp = (sr.ReadLine() == "OLD");          // show the help btn
-        Ext = sr.ReadLine();                            // file extension
-        // Convert.ToInt16 on a null line gives 0, so no filter entries are read.
-        MyCount = Convert.ToInt16(sr.ReadLine());       // number of filter entries
-
-        int i;
-        // Entries are joined with "|", so "Text|*.txt" and "All|*.*" become "Text|*.txt|All|*.*",
-        // the pair format the dialog's Filter expects.
-        for (i = 0; i < MyCount; i++)
-        {
-            string MyFilterValue = Utils.readString(sr);
-            if (i == 0)
-                MyFilter = MyFilterValue;
-            else
-                MyFilter = MyFilter + "|" + MyFilterValue;
-        }
-        sr.Close();
-
-        // open the file for writing
+        // A request that cannot be opened or parsed (missing file, a quoted line that is null or
+        // too short, a count that is not a number) still gets a "-2 :" reply, so the caller never
+        // reads its own request back as the answer. The reader is disposed before the catch runs,
+        // which frees the file for writing.
+        try
+        {
+            using (StreamReader sr = new StreamReader(file))
+            {
+                MyTitle = Utils.readString(sr);                 // dialog title
+                Newpath = Utils.readString(sr);                 // where to go
+                Oldpath = Utils.readString(sr);                 // starting directory
+                // Only the exact text "YES" enables multiselect; any other line, including a null at end
+                // of file, leaves it off.
+                MyMultiselect = (sr.ReadLine() == "YES");       // multi file select
+                MyShowHelp = (sr.ReadLine() == "OLD");          // show the help btn
+                Ext = sr.ReadLine();                            // file extension
+                // Convert.ToInt16 on a null line gives 0, so no filter entries are read.
+                MyCount = Convert.ToInt16(sr.ReadLine());       // number of filter entries
+
+                int i;
+                // Entries are joined with "|", so "Text|*.txt" and "All|*.*" become "Text|*.txt|All|*.*",
+                // the pair format the dialog's Filter expects.
+                for (i = 0; i < MyCount; i++)
+                {
+                    string MyFilterValue = Utils.readString(sr);
+                    if (i == 0)
+                        MyFilter = MyFilterValue;
+                    else
+                        MyFilter = MyFilter + "|" + MyFilterValue;
+                }
+            }
+        }
+        catch (Exception)
+        {
+            StreamWriter failed = new StreamWriter(file);
+            failed.WriteLine("-2 :"); failed.Close();
+            return;
+        }
+
+        // open the file for writing; the reply is collected first and written in one go, so a
+        // failure part-way through never leaves a partial reply ahead of the "-2 :" code
         StreamWriter sw = new StreamWriter(file);
+        StringWriter reply = new StringWriter();
         
         try
         {
@@ -243,30 +259,33 @@
                 // The reply holds the count, the quoted directory and three quoted lines per file.
                 // For example, C:\a\b.txt gives 'C:\a\b.txt', 'b' and 'txt'. A lone ":" ends the
                 // reply.
-                sw.WriteLine(sel.Length + " :");
-                sw.WriteLine("'" + thePath + "' :");
+                reply.WriteLine(sel.Length + " :");
+                reply.WriteLine("'" + thePath + "' :");
 
                 //write out the full and short filenames...
 
                 foreach (string fileName in sel)
                 {
-                    sw.WriteLine("'" + fileName + "'");
-                    sw.WriteLine("'" + Path.GetFileNameWithoutExtension(fileName) + "'");
-                    sw.WriteLine("'" + Path.GetExtension(fileName).Replace(".", "") + "'");
-
-                }
-                sw.WriteLine(":");
+                    reply.WriteLine("'" + fileName + "'");
+                    reply.WriteLine("'" + Path.GetFileNameWithoutExtension(fileName) + "'");
+                    reply.WriteLine("'" + Path.GetExtension(fileName).Replace(".", "") + "'");
+
+                }
+                reply.WriteLine(":");
             }
             else
             {
                 //no files selected
-                sw.WriteLine("0 :");
+                reply.WriteLine("0 :");
             }
         }
         catch (Exception)
         {
-            sw.WriteLine("-2 :");
-        }
+            // drop whatever was collected before the failure so the status line comes first
+            reply = new StringWriter();
+            reply.WriteLine("-2 :");
+        }
+        sw.Write(reply.ToString());
         sw.Close();
         
         }
